Most overrides in the MongoDB async channel interceptor only answer a question for the exit-point framework, yet each wraps its one answer in a full block. The few that carry logic are wordier still: the resolver property nests an accessor, a null test and a temporary, the completion check uses a conditional that ends in a literal false, and the snapshot override mixes finding a helper with using it. Please make these members state their answers directly, so the real decisions stand out. Results, exceptions, signatures and the fallback behaviour must stay as they are for the existing subclasses.

This class is mostly a set of answers to questions the exit-point framework asks: does it report metrics, which exit point type is it, what is its name, which resolver applies, what links the start of a call to its end. Almost every answer is a constant or one short expression, but each one is spread over a signature, an opening brace, a return and a closing brace. The shape hides the content, and the few members that do decide something look just like those that do not.

The members that hold logic have their own awkwardness. The Resolver property opens a get accessor, tests _resolver for null, stores the delegate in a local, assigns the field and then reads the field again to return it. IsAsyncCallAlreadyComplete copies returnValue into a local named asyncResult for no gain and then writes a conditional whose false branch is the literal false. addBackendCallDetailsForSnapshot declares a helper variable, fills it through an out argument inside a negated condition, and overwrites it in the branch.

I want every member that yields a single value to be written as that value. Expression bodies do this for methods and for get-only properties, and they leave the signatures alone. The subclasses, such as MongoDbChannelInsertAsyncInterceptor and MongoDbChannelUpdateAsyncInterceptor, override CreateInterceptorHelper, which I do not touch, so their source needs no change.

For the constants the result is plain: isMetricsReporter yields true, isHostResolverOnMethodBegin yields true, isTransactionCorrelationOnMethodBegin yields false, getExitPointType yields TransactionExitPointType.CUSTOM and getExitPointName yields "Mongo DB". Having them next to each other in one-line form makes the single false among the booleans easy to spot, which is useful because that is the sort of answer a reader wants to compare. The summary about the synchronous variant stays above the method it describes.

For Resolver I use the null-coalescing operator with an assignment on its right-hand side. When _resolver is already set, say to R, the present getter skips the if block and returns R, and the new expression yields R without evaluating its right operand. When _resolver is null, the present getter asks TransactionMonitoringService for the "Mongo DB" delegate, casts it, calls getBackendResolver and stores the result. The new expression does these steps in the same order and yields the value it has just stored.

The obvious alternative is Lazy, since the getter is a hand-made lazy value. I decide against it. Its default mode takes a lock and remembers an exception thrown by the factory, so a first access that fails would go on failing, whereas the present getter tries again on the next access because the field is still null. The publication-only mode avoids that, but then the reader has to know what the mode means, and the summary, which speaks of the last write winning, would need rewriting. The coalescing form keeps that summary true.

There is one small difference under a race. Today the getter reads the field again after assigning it, so a thread may return a resolver that another thread stored in between. With the new form a thread that fetches returns its own fetched resolver. The summary already accepts that concurrent first calls may each fetch one, so either value is a proper answer, and the field still ends up with the last write. I consider this within what the property promises.

The failure cases are unchanged. If the delegate is of another type, the cast throws InvalidCastException before anything is assigned, in both forms. If the delegate is null, the cast lets it through and the call to getBackendResolver throws NullReferenceException, again in both. If getBackendResolver itself returns null, the property yields null and the next access fetches again, as it does now.

For the snapshot details I split finding the helper from using it. A private method takes the exit call and returns either the entry from _helpersByExitCall or InterceptorHelper. The override then passes exitCallDetail to that helper in one line, before it calls the base implementation as it does today. Turning the condition around to the positive also helps: the helper recorded for the exit call comes first and the fallback second, where the present code leads with the two ways the lookup can miss.

Take an exit call A recorded with helper H1, while a later call has set InterceptorHelper to H2. At present the condition is false for A, because it is not null and TryGetValue succeeds, so helper stays H1 and H1 receives the details. In the new method both operands are true and H1 is returned. With a null exit call, the null test in the present code short-circuits and helper becomes H2; the new conjunction stops at its first operand and returns H2 as well. An exit call without an entry also gives H2 both ways. The null test has to stay first, since TryGetValue throws on a null key.

I keep the out variable declared on its own line inside the private method. Declaring it inline would need a newer language level than expression bodies do, and it would not make so short a method any clearer. The compiler accepts reading helper in the true branch, because the conjunction can only be true after TryGetValue has run and assigned it.

In IsAsyncCallAlreadyComplete, a null test joined by && says directly what the conditional spells out. For a null returnValue the present code yields the literal false without asking TaskReflector, and the new condition is false at its first operand, also without asking. For a task that TaskReflector reports as completed, both give true, and for a pending one both give false. The remark that null counts as not yet completed moves into a summary, since it is part of what the method promises.

GetContinuationDetails gets the same treatment. Its comment about the cast relying on the exit call being a MongoDBExitCall becomes a summary, as an expression body leaves no natural place for it. The cast stays a direct cast: swapping it for an as conversion would turn a wrong type into a null reference failure and hide the cause. GetCorrelationObject simply yields returnValue, as its summary already says.

Expression-bodied methods need C# 6, so the project's language version still has to be checked; any recent compiler accepts them by default. A test should pin down the parts with branches: that Resolver fetches again after a failed first access and reuses a stored value, that snapshot details reach the helper belonging to the given exit call even after a later call, that a null or unknown exit call uses the latest helper, and that a null return value counts as incomplete.

@@ -31,16 +31,10 @@
         /// fetch it, and the last write wins. The cast throws InvalidCastException if the delegate
         /// is not a MongoDBExitPointDelegate.
         /// </summary>
-        protected AGenericExitTypeBackendResolver Resolver {
-            get {
-                if (_resolver == null) {
-                    var genericExitPointDelegate = (MongoDBExitPointDelegate) TransactionMonitoringService.
-                        getGenericExitPointDelegate("Mongo DB");
-                    _resolver = genericExitPointDelegate.getBackendResolver();
-                }
-                return _resolver;
-            }
-        }
+        protected AGenericExitTypeBackendResolver Resolver =>
+            _resolver ?? (_resolver =
+                ((MongoDBExitPointDelegate) TransactionMonitoringService.getGenericExitPointDelegate("Mongo DB"))
+                    .getBackendResolver());
 
         /// <summary>
         /// Holds the helper from the most recent createCurrentExitCall on this instance, shared by
@@ -56,10 +50,7 @@
             new ConditionalWeakTable<CurrentExitCall, AMongoDbChannelInterceptorHelper>();
 
 
-        public override string getDescription()
-        {
-            return getName() + " Interceptor";
-        }
+        public override string getDescription() => getName() + " Interceptor";
 
         protected abstract AMongoDbChannelInterceptorHelper CreateInterceptorHelper(string className, string methodName, object invokedObject, object[] paramValues);
 
@@ -90,71 +81,58 @@
             return null;
         }
 
-        protected internal override bool isMetricsReporter()
-        {
-            return true;
-        }
+        protected internal override bool isMetricsReporter() => true;
 
         /// <summary>
         /// Always true, whereas the synchronous variant enables this only once a resolver has been
         /// fetched.
         /// </summary>
-        protected internal override bool isHostResolverOnMethodBegin(CurrentExitCall currentExitCall)
-        {
-            return true;
-        }
+        protected internal override bool isHostResolverOnMethodBegin(CurrentExitCall currentExitCall) => true;
 
-        protected internal override bool isTransactionCorrelationOnMethodBegin(int transformationId)
-        {
-            return false;
-        }
+        protected internal override bool isTransactionCorrelationOnMethodBegin(int transformationId) => false;
 
         protected internal override IFastBackendResolver getBackendResolver(object invokedObject, string className,
             string methodName, object[] paramValues, Exception thrownException, object returnValue,
-            IRequestDataStore context, CurrentExitCall exitCall)
-        {
-            return Resolver;
-        }
+            IRequestDataStore context, CurrentExitCall exitCall) =>
+            Resolver;
 
-        protected internal override TransactionExitPointType? getExitPointType()
-        {
-            return TransactionExitPointType.CUSTOM;
-        }
+        protected internal override TransactionExitPointType? getExitPointType() => TransactionExitPointType.CUSTOM;
 
-        protected internal override string getExitPointName()
-        {
-            return "Mongo DB";
-        }
+        protected internal override string getExitPointName() => "Mongo DB";
 
         protected internal override void addBackendCallDetailsForSnapshot(CurrentExitCall currentExitCall, object invokedObject,
             string className, string methodName, object[] paramValues, Exception thrownException, object returnValue,
             SnapshotExitCall exitCallDetail)
         {
-            AMongoDbChannelInterceptorHelper helper;
-            // A null exit call or a missing entry falls back to the helper of the latest call made
-            // on this interceptor.
-            if (currentExitCall == null || !_helpersByExitCall.TryGetValue(currentExitCall, out helper))
-            {
-                helper = InterceptorHelper;
-            }
-            helper.AddBackendCallDetailsForSnapshot(exitCallDetail);
+            GetHelperFor(currentExitCall).AddBackendCallDetailsForSnapshot(exitCallDetail);
             base.addBackendCallDetailsForSnapshot(currentExitCall, invokedObject, className, methodName, paramValues, thrownException, returnValue, exitCallDetail);
         }
+
+        /// <summary>
+        /// Returns the helper recorded for the given exit call. A null exit call or a missing entry
+        /// falls back to the helper of the latest call made on this interceptor.
+        /// </summary>
+        private AMongoDbChannelInterceptorHelper GetHelperFor(CurrentExitCall exitCall)
+        {
+            AMongoDbChannelInterceptorHelper helper;
+            return exitCall != null && _helpersByExitCall.TryGetValue(exitCall, out helper)
+                ? helper
+                : InterceptorHelper;
+        }
+
+        /// <summary>
+        /// The database name is the continuation detail. The cast relies on the exit call having
+        /// been created by the helper as a MongoDBExitCall.
+        /// </summary>
         protected internal override string GetContinuationDetails(object invokedObject, object[] paramValues, Exception thrownException,
-            object returnValue, CurrentExitCall currentExitCall)
-        {
-            // The cast relies on the exit call having been created by the helper as a
-            // MongoDBExitCall. The database name becomes the continuation detail.
-            return ((MongoDBExitCall)currentExitCall).getDatabaseName();
-        }
+            object returnValue, CurrentExitCall currentExitCall) =>
+            ((MongoDBExitCall)currentExitCall).getDatabaseName();
 
         /// <summary>
         /// The returned task object itself links the call's start to its completion.
         /// </summary>
-        protected internal override object GetCorrelationObject(object invokedObject, object[] paramValues, object returnValue)
-        {
-            return returnValue;
-        }
+        protected internal override object GetCorrelationObject(object invokedObject, object[] paramValues, object returnValue) =>
+            returnValue;
 
         /// <summary>
         /// Intentionally empty: no header is rewritten for MongoDB calls.
@@ -163,11 +141,11 @@
             object returnValue, string headerName, string headerValue)
         {
         }
-        protected override bool IsAsyncCallAlreadyComplete(object invokedObject, object[] paramValues, object returnValue)
-        {
-            var asyncResult = returnValue;
-            // A null return value counts as not yet completed.
-            return asyncResult != null ? TaskReflector.getInstance().IsCompleted(asyncResult) : false;
-        }
+
+        /// <summary>
+        /// A null return value counts as not yet completed.
+        /// </summary>
+        protected override bool IsAsyncCallAlreadyComplete(object invokedObject, object[] paramValues, object returnValue) =>
+            returnValue != null && TaskReflector.getInstance().IsCompleted(returnValue);
     }
 }
